Soft-light image pixels drawn onto fully transparent destination pixels are blended as if the backdrop had alpha 1, so bright colours come out slightly dark. There, the source should appear as it is, scaled only by the mask, ignoring leftover destination colour. Solid colour fills stay out of scope.

Both image variants compute a from the destination alpha, but swap a zero Da for 1, which makes a equal to 1/255. That avoids a division by zero in r / a, yet it tells the blend that there is a faint backdrop where there is none. The red formula adds red * (1.0 - a), so with r at 0 the source keeps only 254/255 of its strength. The brighter branches further down probably carry the same term.

Take an empty destination pixel, 0 in all four channels, under an opaque white source with a mask of 255. The weight is 254/255, so each colour probably lands on 254 while alpha reaches 255. With the transparent case handled apart, all four channels are 255. With a mask of 128, Sa becomes (255 * 128 + 255) >> 8, which is 128, while the colour term comes to about 127.5 and probably ends at 127; the new lines give 128 for colour and alpha alike. An opaque source red of 100 comes to about 99.6 today, which rounding probably hides, so the loss shows only in brighter values.

I could replace the 1 with a much smaller number, but then a transparent pixel that still holds colour, such as 0x00FFFFFF, would make r / a enormous. Writing the source directly avoids the division and ignores that colour. I scale the colours with the expression already used for Sa, so they round the same way as alpha and a premultiplied colour cannot exceed it. At mask 255 that expression returns the byte unchanged. Once Da of 0 leaves the iteration early, a can be plain Da / 255.0.

A test should cover both the packed int and the byte layout: empty backdrop at mask 255 and 128, a transparent backdrop with leftover colour, and a backdrop with Da of 1, which still takes the blend with the same a as before. Solid colour fills probably make the same substitution; I leave them for a separate step, since this one concerns images.

@@ -41,10 +41,19 @@
                         double r = Dr / 255.0;
                         double g = Dg / 255.0;
                         double b = Db / 255.0;
-                        double a = ((Da == 0) ? 1 : Da) / 255.0;
+                        double a = Da / 255.0;
                         if (mask[maskOffset + i] < 255)
                         {
                             Sa = (byte)((Sa * mask[maskOffset + i] + 255) >> 8);
+                        }
+                        if (Da == 0)
+                        {
+                            // No backdrop to blend with: the source shows as it is, scaled by the mask.
+                            Sr = (byte)((Sr * mask[maskOffset + i] + 255) >> 8);
+                            Sg = (byte)((Sg * mask[maskOffset + i] + 255) >> 8);
+                            Sb = (byte)((Sb * mask[maskOffset + i] + 255) >> 8);
+                            destination[destinationOffset + i] = (Sa << 24) + (Sr << 16) + (Sg << 8) + Sb;
+                            continue;
                         }
                         if (2.0 * red < alpha)
                         {
@@ -198,10 +207,19 @@
                         double r = Dr / 255.0;
                         double g = Dg / 255.0;
                         double b = Db / 255.0;
-                        double a = ((Da == 0) ? 1 : Da) / 255.0;
+                        double a = Da / 255.0;
                         if (mask[maskOffset + i] < 255)
                         {
                             Sa = (byte)((Sa * mask[maskOffset + i] + 255) >> 8);
+                        }
+                        if (Da == 0)
+                        {
+                            // No backdrop to blend with: the source shows as it is, scaled by the mask.
+                            destination[destinationOffset + 4 * i] = (byte)((Sr * mask[maskOffset + i] + 255) >> 8);
+                            destination[destinationOffset + 4 * i + 1] = (byte)((Sg * mask[maskOffset + i] + 255) >> 8);
+                            destination[destinationOffset + 4 * i + 2] = (byte)((Sb * mask[maskOffset + i] + 255) >> 8);
+                            destination[destinationOffset + 4 * i + 3] = Sa;
+                            continue;
                         }
                         if (2.0 * red < alpha)
                         {
